The checks on malformed station preference text are split awkwardly today. Parse errors are tested in one place and scene behaviour in another. The log assertion in the insertion theory works out whether an error is expected from whether the text contains a bar. Text with two bars is malformed but still has a bar, so it cannot be checked through the scene at all. Every malformed form should be checked the same way: it fails to parse, blocks insertion, shows the message and is logged.

The insertion theory mixes two concerns. Four of its rows hold valid preference text and check which type lands in the slot. The fourth row, "RawFish,RawMeat", holds malformed text and checks the blocked-insertion message. To cover both in one method, the log check reads `Assert.Equal(!stored.Contains('|'), Log.ToString().Contains("Invalid cooking input preferences"))`, which infers from the stored text whether an error should be logged. That proxy only works because the one malformed row happens to lack a bar. The preferences fact separately asserts that both "RawFish,RawMeat" and "RawFish|RawMeat|" throw `FormatException`. The second form never reaches the scene, and if it were added as a row to the insertion theory, the bar heuristic would expect no log entry and get it wrong.

I want malformed text handled by its own theory, with one row per malformed form. Each row asserts that `InputPreferences.Parse` throws. It then runs the same scene use as the insertion theory and checks four things: the slot stays null, the invalid-preferences message is shown, storage still totals 4, and the log contains the parse error. Both `Assert.Throws` lines move out of the preferences fact into this theory, so the parse check is kept and nothing is duplicated. The malformed row leaves the insertion theory. Every remaining row there is valid, so the conditional log check becomes a plain `Assert.DoesNotContain` and its comment is reworded to match.

I considered keeping a single theory and passing the expected log outcome as an extra bool parameter. That would lengthen every row to describe one special case. It would also keep the parse-level and scene-level checks for the same malformed text in separate tests. A dedicated theory states the contract once for each malformed form.

The new row "RawFish|RawMeat|" is a real sharpening rather than a move. The scene presumably reads the stored text through `InputPreferences.Parse` and turns the `FormatException` into the logged error and the blocking message, as it does for the bar-less text. That still has to be confirmed when the theory runs, since until now only the parse-level throw was asserted for the double-bar form.

For "RawFish,RawMeat" the assertions match what the old fourth row checked. The slot is null, the message is "Station preferences are invalid or unavailable. Insertion blocked; check the log/config.", storage totals 4 and the log contains the parse error. The parse throw is now checked alongside them. For "RawFish|RawMeat|" the current code checks only that Parse throws. With the new theory the scene must also leave the slot null, keep all 4 items in storage, show the same message and log the error. For a valid row such as "RawMeat,RawFish|RawMeat", the old check compared false with false. The new one asserts directly that the error text is absent, so no row loses a check.

@@ -18,7 +18,6 @@
     [InlineData("RawFish,RawMeat|", true, "RawFish", null)]
     [InlineData("RawMeat,RawFish|RawMeat", true, "RawFish", null)]
     [InlineData("RawFish,RawMeat|RawFish,RawMeat", true, null, "Items set to Never auto-add (F8)")]
-    [InlineData("RawFish,RawMeat", true, null, "Station preferences are invalid or unavailable. Insertion blocked; check the log/config.")]
     [InlineData("RawFish,RawMeat|", false, "RawMeat", null)]
     public void UseInsertsByPriorityAndNeverAnExcludedType(string stored, bool selection, string inserted, string message)
     {
@@ -31,8 +30,26 @@
         Assert.Equal(message, Player.LastMessage);
         // Meat and fish in storage total 4 unless one was inserted, which leaves 3.
         Assert.Equal(inserted == null ? 4 : 3, Stored(Meat) + Stored(Fish));
-        // Only stored text without a bar must produce the parse error in the log.
-        Assert.Equal(!stored.Contains('|'), Log.ToString().Contains("Invalid cooking input preferences"));
+        // Valid stored text never produces the parse error in the log.
+        Assert.DoesNotContain("Invalid cooking input preferences", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData("RawFish,RawMeat")]
+    [InlineData("RawFish|RawMeat|")]
+    public void MalformedPreferencesFailToParseAndBlockInsertion(string stored)
+    {
+        Assert.Throws<FormatException>(() => InputPreferences.Parse(stored));
+        var station = TwoInputScene(stored);
+        Set("Input selection", "Enabled", true);
+
+        Scene.Use(station.m_addFoodSwitch.gameObject);
+
+        Assert.Null(station.m_slots[0]);
+        Assert.Equal("Station preferences are invalid or unavailable. Insertion blocked; check the log/config.", Player.LastMessage);
+        // Nothing leaves storage, so meat and fish still total 4.
+        Assert.Equal(4, Stored(Meat) + Stored(Fish));
+        Assert.Contains("Invalid cooking input preferences", Log.ToString());
     }
 
     [Theory]
@@ -72,8 +89,6 @@
         Assert.Equal("RawFish,Unknown|RawMeat,RawFish", preferences.WithExcluded("RawFish", true).Serialize());
         // Each edit returns new preferences and leaves the parsed ones unchanged.
         Assert.Equal("RawFish,Unknown|RawMeat", preferences.Serialize());
-        Assert.Throws<FormatException>(() => InputPreferences.Parse("RawFish,RawMeat"));
-        Assert.Throws<FormatException>(() => InputPreferences.Parse("RawFish|RawMeat|"));
     }
 
     [Fact]
